Both `Reconnected` and `Reinitialized` on `IEndpointProtectionClient` mean the same thing to a consumer: SDK components it obtained earlier are stale and must be created again. Today every consumer has to remember to attach and later detach its handler on both events by hand. Forgetting `Reinitialized` leaves a consumer holding dead components after a full recovery, which is the worst moment for that to happen. Please provide one way to subscribe to "components became invalid" that covers both events. It should be undone with a single, safe-to-repeat dispose, and documented on the interface as `SubscribeComponentsInvalidated`.

The interface exposes two events with nearly identical contracts. The summary of `Reconnected` says components from an earlier instance must be re-created after it fires. The summary of `Reinitialized` says the SDK object is new, so earlier components are no longer valid and must be re-created too. From a consumer's point of view these are one signal, "throw away what you cached and create it again", delivered through two channels. Nothing in the interface ties them together, so it is easy to miss one.

I know of at least one consumer that attaches to `Reconnected` and detaches it again with `_client.Reconnected -= OnReconnected`. That same consumer calls `ReinitializeAndConnect`, which is the path that tears the SDK client down and builds a new one. Whether it also listens to `Reinitialized` still has to be checked, but the pattern shows the risk. A consumer wired only to `Reconnected` keeps using components from the old SDK object after a reinitialization. The first call on them then fails in the same way that triggered the recovery in the first place.

I could add a third event to the interface. That breaks every implementation, and `EndpointProtectionClient` would have to change in the same step. A default interface member would avoid that, but it ties the contract to a runtime feature I would rather not depend on here. An extension method in the same file needs nothing from the implementation, because it only uses the two public events. Every existing implementation keeps compiling unchanged. So I add a static `EndpointProtectionClientExtensions` class next to the interface with one method, `SubscribeComponentsInvalidated`, which takes a client and an `EventHandler`.

The method returns an `IDisposable` rather than expecting the caller to detach by hand. The whole point is that callers keep attach and detach symmetric across two events. A disposable token makes that one call in `Dispose` of the consumer, or one `using` scope in tests. The token is a private sealed class that attaches the handler to both events in its constructor and keeps the client in a field. Its `Dispose` swaps the field to null with `Interlocked.Exchange` and only detaches when it got a non-null client back. This makes a second dispose a no-op. It also stays safe if two threads dispose at once, which matters because service shutdown and a recovery path can overlap. That needs `using System.Threading;` at the top of the file.

Two examples show the difference. A consumer attaches only `OnReconnected` to `Reconnected`. When the client later raises `Reinitialized`, that handler never runs, so the cached configurator keeps pointing at the disposed SDK object. If the consumer instead calls `client.SubscribeComponentsInvalidated(OnInvalidated)`, the same `Reinitialized` raise invokes `OnInvalidated` with the client's sender and args, exactly as a `Reconnected` raise would. Disposing that token twice runs the detach once: the first call gets the client back from the exchange and removes the handler from both events, and the second gets null and returns.

There are a few edge cases. If an implementation raises both events during one recovery, the handler runs twice. The doc comment on the new method says so, and asks that handlers tolerate it; re-creating components twice is wasteful but correct. If the caller also attached the same delegate to one event by hand, removing it through the token removes only one occurrence, as normal event semantics dictate. I do not add argument checks. A null client fails immediately on the first `+=`, and a null handler makes both subscriptions no-ops, so neither case hides a bug.

The documentation has to follow. The interface summary currently only says that disposal releases the native client and forbids further `Create` calls. It gains a sentence that such subscriptions should be disposed before the client. The summaries of `Reconnected` and `Reinitialized` each get a pointer to the new method, so a reader landing on either event learns that the other one exists and that one subscription covers both.

Nothing about the existing members changes. The `Create` factories, `Connected`, `CheckConnection`, `ReinitializeAndConnect` and `GetSdkDirectory` keep their signatures and comments. Every current caller compiles and behaves as before, and adopting the helper in the service is a separate step.

A test should use a fake client that implements the interface and records its event invocation lists. It should verify that one subscription adds exactly one handler to each event, and that raising either event invokes the handler. It should also verify that dispose leaves both lists empty, and that a second dispose neither throws nor removes a handler attached separately by the test.

@@ -1,10 +1,13 @@
 using System;
+using System.Threading;
 using Avira.EndpointProtection;
 
 namespace TallaVik.Antivirus.EndpointProtectionClient
 {
     /// <summary>
     /// Disposing releases the native SDK client. After disposal, no Create method may be used.
+    /// Subscriptions made through <see cref="EndpointProtectionClientExtensions.SubscribeComponentsInvalidated"/>
+    /// should be disposed before the client itself.
     /// </summary>
     public interface IEndpointProtectionClient : IDisposable
     {
@@ -17,6 +20,8 @@
         /// <summary>
         /// Raised after a broken SDK command pipe has been successfully rebuilt by reconnecting.
         /// Components obtained from an earlier instance must be re-created after this.
+        /// Use <see cref="EndpointProtectionClientExtensions.SubscribeComponentsInvalidated"/> to
+        /// react to this and <see cref="Reinitialized"/> with a single handler.
         /// </summary>
         event EventHandler Reconnected;
 
@@ -24,6 +29,8 @@
         /// Raised after the SDK client itself has been torn down and initialized again.
         /// Unlike <see cref="Reconnected"/> the SDK object is a new one, so components
         /// obtained from an earlier instance are no longer valid and must be re-created.
+        /// Use <see cref="EndpointProtectionClientExtensions.SubscribeComponentsInvalidated"/> to
+        /// react to this and <see cref="Reconnected"/> with a single handler.
         /// </summary>
         event EventHandler Reinitialized;
 
@@ -72,4 +79,48 @@
         /// </summary>
         string GetSdkDirectory();
     }
+
+    /// <summary>
+    /// Helpers for consumers that hold SDK components obtained from an
+    /// <see cref="IEndpointProtectionClient"/>.
+    /// </summary>
+    public static class EndpointProtectionClientExtensions
+    {
+        /// <summary>
+        /// Registers <paramref name="handler"/> for every event after which components obtained
+        /// earlier are no longer valid, i.e. both <see cref="IEndpointProtectionClient.Reconnected"/>
+        /// and <see cref="IEndpointProtectionClient.Reinitialized"/>. The handler is invoked once per
+        /// raised event, so it must tolerate being called for both during a single recovery.
+        /// Disposing the returned object removes the handler from both events; disposing it more
+        /// than once has no further effect.
+        /// </summary>
+        public static IDisposable SubscribeComponentsInvalidated(this IEndpointProtectionClient client, EventHandler handler)
+        {
+            return new ComponentsInvalidatedSubscription(client, handler);
+        }
+
+        private sealed class ComponentsInvalidatedSubscription : IDisposable
+        {
+            private IEndpointProtectionClient _client;
+            private readonly EventHandler _handler;
+
+            public ComponentsInvalidatedSubscription(IEndpointProtectionClient client, EventHandler handler)
+            {
+                _client = client;
+                _handler = handler;
+                client.Reconnected += handler;
+                client.Reinitialized += handler;
+            }
+
+            public void Dispose()
+            {
+                var client = Interlocked.Exchange(ref _client, null);
+                if (client == null)
+                    return;
+
+                client.Reconnected -= _handler;
+                client.Reinitialized -= _handler;
+            }
+        }
+    }
 }
